Every sling angle label takes its text colour, line colour and line width from the shared rigging settings, so when a lift has several slings all the labels look alike. Nothing lets the program draw attention to one of them, for instance the sling the user is working on. Let a single label be marked as highlighted and unmarked again at any time, with its own colour for text and leader line and a somewhat thicker line, both adjustable per label. Labels that nobody highlights must look exactly as they do today, and unmarking must bring the settings' look back.

The look of this label has one source. The text colour is read from `CurrentAppSettings.appRiggingTextColor`, the line colour from `appRiggingLineColor`, and the line width is `appRiggingLineWidth` divided by the settings panel's `LineWidthScale`. None of these depends on the label itself, so two sling labels in the same scene always come out with the same style. The only per-label input near the top of the class is `lrStartPosition`, which moves the line but does not change how it looks.

Other code cannot get round this from outside in a dependable way. It could call `SetTextColor` or `SetLineColor` on one label, if they are accessible, but the next run of `UpdateTextData` or `UpdateLine` would write the settings' values back over it. The highlight therefore has to be state that the label holds, and the two styling methods have to consult it each time they run.

I want a boolean property, `SlingHighlighted`, together with two public fields beside `lrStartPosition`: a colour and a width factor. Public fields suit the class, since `lrStartPosition` is already one, and they can be tuned per label. I considered letting callers pass a free override colour, with clearing as a separate call, but then each caller would choose its own shade and the label would need some way to say that no colour is set. The comment on `lrStartPosition` shows how awkward that becomes when `Vector3.zero` has to mean unset. A plain on/off state avoids the question.

The choice of colour is the same for text and line: the highlight colour when marked, otherwise whatever the settings give. I put it in one small helper that receives the settings colour and returns the one to use. Both call sites keep their own settings value, so the text and line colours stay independent as long as the label is not highlighted, and unmarking needs no saved copy of the old colours because they are read afresh.

Timing needs some care. I do not know from this class alone how often the base class runs the styling methods, so a highlight that merely waits for the next restyle might show late. Restyling straight from the property setter is the obvious answer, but a caller may well set the property just after creating the label, before start-up has run, and the base class may not have its line or text ready then. So the setter only records that the state has changed, and `Update` applies it once, after `base.Update()` and before `UpdateLRPoints()`. Unity runs `Start` before the first `Update`, which makes that point safe.

In `Update` I set the text colour directly and call `UpdateLine()` for the line. Calling `UpdateTextData()` instead would also refresh the background image and recompute the zoom scale, which a colour change does not need, and it probably has conditions of its own about when it styles anything. Setting the colour directly means a label that is hidden when it is marked should already have the right colour once it is shown. `SetTextColor` probably only touches the text component, and that is worth confirming in the base class.

For concrete values, take white as the settings' text and line colour, a line width of 4 and a `LineWidthScale` of 2. Today the label always gets white text and a white line of width 2. Afterwards an unmarked label gets the same white and the same 2. A marked one with the default colour of 1, 0.6, 0 and the default factor of 1.5 gets orange text and an orange line of width 3. Unmarking it returns both to white and the width to 2 on the next `Update`.

The width factor is open to odd values, since anyone can type into a public field. A factor of 0 would make the line of a highlighted label vanish, and a negative one makes no sense as a width. A highlight that thins the line defeats its purpose, so I treat anything below 1 as 1: with the numbers above, a factor of 0.5 leaves the line at 2. The colour needs no such guard.

Setting the property to the value it already has does nothing, so callers can assign it every frame without forcing a restyle. Changing the highlight colour or factor on a label that is already marked is a different matter: it takes effect the next time the label is styled, not at once, and the field comments should say so. `SlingDataDisplay` sets `lrStartPosition` on its end sling label, and that keeps working unchanged because the start point plays no part in the highlight.

A test should pin four things: an unmarked label gets the settings' colours and the divided width, a marked one gets the highlight colour on both text and line plus the multiplied width, unmarking restores the settings' values, and a factor below 1 never thins the line. Setting the property before the first `Update` deserves a case too, since that is the ordering the deferred step exists for. The summary at the top of the file says that colours and width come from the app settings, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Shows a sling's angle as a MeasurementDisplay label. It marks itself as angle text before base
  * start-up. Each frame it redraws its leader line from lrStartPosition, or from the background
  * when that is zero, to its own position. Text scaling uses a fixed zoom of 10 instead of the
- * camera, and text colour, line colour and line width come from the rigging app settings.
+ * camera, and text colour, line colour and line width come from the rigging app settings. A
+ * highlighted label uses its own colour instead and widens its leader line by a factor.
  */
 using UnityEngine;
 
@@ -13,6 +14,40 @@
     /// position.
     /// </summary>
     public Vector3 lrStartPosition = Vector3.zero;
+
+    /// <summary>
+    /// Colour of the text and the leader line while the label is highlighted. A new value shows
+    /// the next time the label is styled.
+    /// </summary>
+    public Color slingHighlightColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Multiplies the leader line width while the label is highlighted. Values below 1 count as 1.
+    /// A new value shows the next time the label is styled.
+    /// </summary>
+    public float slingHighlightWidthFactor = 1.5f;
+
+    private bool slingHighlighted = false;
+
+    // True from a change of the highlight until Update has restyled the label.
+    private bool slingHighlightChanged = false;
+
+    /// <summary>
+    /// Marks this label so that it stands out from the other sling labels. It may be set before
+    /// Start has run; the new look is applied in the next Update.
+    /// </summary>
+    public bool SlingHighlighted
+    {
+        get { return slingHighlighted; }
+        set
+        {
+            if (slingHighlighted != value)
+            {
+                slingHighlighted = value;
+                slingHighlightChanged = true;
+            }
+        }
+    }
 
     public override void Start()
     {
@@ -40,6 +75,14 @@
     public override void Update()
     {
         base.Update();
+
+        if (slingHighlightChanged)
+        {
+            // Done here and not in the setter, because the setter may run before base.Start.
+            slingHighlightChanged = false;
+            SetTextColor(PickSlingColor(ColorUtil.ColorFromHex(CurrentAppSettings.appRiggingTextColor)));
+            UpdateLine();
+        }
 
         UpdateLRPoints();
 
@@ -79,7 +122,7 @@
             SetBGImageEnabled();
 
             TextZoomScale();
-            SetTextColor(ColorUtil.ColorFromHex(CurrentAppSettings.appRiggingTextColor));
+            SetTextColor(PickSlingColor(ColorUtil.ColorFromHex(CurrentAppSettings.appRiggingTextColor)));
         }
     }
 
@@ -87,8 +130,20 @@
     {
         // The app's line width is divided by the settings panel's scale factor before it is
         // applied.
-        SetLineWidth(CurrentAppSettings.appRiggingLineWidth / Battlehub.RTEditor._3DLPSettingsPanelManager.LineWidthScale);
-        SetLineColor(ColorUtil.ColorFromHex(CurrentAppSettings.appRiggingLineColor));
+        float lineWidth = CurrentAppSettings.appRiggingLineWidth / Battlehub.RTEditor._3DLPSettingsPanelManager.LineWidthScale;
+        if (slingHighlighted)
+        {
+            // A highlight never makes the line thinner than the settings ask for.
+            lineWidth *= Mathf.Max(1f, slingHighlightWidthFactor);
+        }
+        SetLineWidth(lineWidth);
+        SetLineColor(PickSlingColor(ColorUtil.ColorFromHex(CurrentAppSettings.appRiggingLineColor)));
+    }
+
+    // Returns the highlight colour while the label is highlighted, otherwise the settings colour.
+    private Color PickSlingColor(Color settingsColor)
+    {
+        return slingHighlighted ? slingHighlightColor : settingsColor;
     }
 
 }
